When a symbol lookup fails for good, whether the server cannot be reached, refuses the request or keeps sending replies that cannot be parsed, the query is silently dropped. A window waiting for suggestions cannot tell this apart from a slow answer, so it can only go on waiting or keep showing old suggestions. Windows should be able to subscribe to a notification that a lookup was abandoned, carrying the keyword and search type. Existing subscribers must keep getting exactly what they get now, with no extra or empty results. Failed feedback stays silent, and retry rules and queue order do not change.

A query can end badly in two places in OnDownloadDataCompleted: when the request errors or comes back empty, and when the reply cannot be parsed. Both increment myRetries, and once it reaches 3 both write a trace line, remove the head of myPendingQueries, clear myExecutingOperation and start whatever is queued next. Neither tells anyone outside the class. The trace line helps a developer with a listener attached, but the window that asked for suggestions learns nothing.

The tempting shortcut is to post the dropped query through OnReturnResult, which would raise AutoCompleteSearchDone with whatever symbols the query holds, probably none. I don't want that. An empty result is a legitimate answer meaning the server knows no match, and subscribers would then be unable to separate "nothing found" from "lookup broken". It would also change what every current subscriber receives. Several windows attach handlers to AutoCompleteSearchDone, and some compare the search type against CurrentSearchMode, so an unexpected empty result would pass that test and could wipe a suggestion list that is left alone today.

A separate event, AutoCompleteSearchFailed, avoids both problems. Its delegate takes the keyword and the search type, the same first two values AutoCompleteSearchDone passes, so a handler can apply the same matching it already does. There is no symbols argument because there is nothing meaningful to put there. I follow the existing pattern of a private delegate field with explicit add and remove accessors, and the raising method checks for null, so a program in which nobody subscribes sees no difference.

The failure should travel the same route as a result. ReturnResultDelegate already takes an ACQuery, so OnReturnFailure can have that signature and go through MessageQueuePoster.Post without another delegate type. I expect posting to mean subscribers run later from the message queue rather than inside the completion handler, which is how I read the name, though that is worth confirming in the poster itself. Either way the query is removed and myExecutingOperation cleared before the post, so a handler never observes the dead query as still in progress.

Since both give-up blocks for queries are the same statements, I move them into one method, GiveUpQuery, and call it from both. Otherwise the notification would have to be kept in step in two copies, and forgetting one would leave parse failures silent while network failures are reported. The method has to take myPendingQueries[0] into a local before RemoveAt(0), because afterwards the head is a different query or the list is empty. The order of starting the next item stays as it is: feedback first, then queries. The retry counting stays at the two call sites, since the threshold and the PostQuery branch are not part of giving up.

Take a query for IBM with search type 4 that meets a protocol error. The present lines set myRetries to 3, the increment makes it 4, the query is removed and subscribers hear nothing. With the new lines the same counts apply and the query is removed just the same, but AutoCompleteSearchFailed is raised once with "IBM" and 4. If instead the reply is unparseable on every attempt, starting from a count of zero, the count goes 1, 2, 3; the first two failures repost the query without any notification, and only the third raises the event. A transient failure followed by a good reply therefore raises no failure at all.

Feedback is deliberately left out. It is sent on the program's behalf and no window waits for an answer to it, so announcing its failure would only be noise, and the feedback branch keeps its own handling. The summary on OnDownloadDataCompleted should say that a dropped query is now reported, since it describes what happens after three attempts and would otherwise omit the visible part.

Tests should pin down that the failure event fires exactly once per abandoned query, with the right keyword and search type, for both the request-error and the parse-error path. They should also check that AutoCompleteSearchDone does not fire in those cases, that an answer with an empty results array still arrives through AutoCompleteSearchDone only, and that a second queued query is still started after the first is given up. A last case with no subscriber attached guards the null check.

@@ -51,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Raised when a query is given up after its last attempt. AutoCompleteSearchDone is not
+		/// raised for such a query.
+		/// </summary>
+		public delegate void AutoCompleteSearchFailedDelegate(string keyword, int searchType);
+		private AutoCompleteSearchFailedDelegate mySearchFailed;
+		public event AutoCompleteSearchFailedDelegate AutoCompleteSearchFailed {
+			add { mySearchFailed += value; }
+			remove { mySearchFailed -= value; }
+		}
+
+		/// <summary>
 		/// myQueriesMap finds cached results by Key, and myCachedQueries keeps the same results in
 		/// insertion order for eviction. The pending lists are first-in first-out queues whose head
 		/// is the item being sent.
@@ -376,7 +387,8 @@
 
 		/// <summary>
 		/// Branches on the kind of item that was sent. Each branch treats an error or an empty body
-		/// as a failure, retries it, and after three attempts drops the head item and moves on.
+		/// as a failure, retries it, and after three attempts drops the head item and moves on. A
+		/// dropped query is reported through AutoCompleteSearchFailed; dropped feedback is not.
 		/// </summary>
 		private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e) {
 			if (e.Cancelled) return;
@@ -427,14 +439,7 @@
 						}
 					}
 					if (++myRetries >= 3) {
-						System.Diagnostics.Trace.WriteLine("SAC: Giving up getting data");
-						myPendingQueries.RemoveAt(0);
-						myExecutingOperation = null;
-						if (myPendingFeedbacks.Count > 0) {
-							PostNewFeedback(myPendingFeedbacks[0]);
-						} else if (myPendingQueries.Count > 0) {
-							PostNewQuery(myPendingQueries[0]);
-						}
+						GiveUpQuery();
 					} else {
 						PostQuery(myPendingQueries[0]);
 					}
@@ -468,14 +473,7 @@
 				} catch (Exception) {
 					System.Diagnostics.Trace.WriteLine("SAC: Error parsing reply");
 					if (++myRetries >= 3) {
-						System.Diagnostics.Trace.WriteLine("SAC: Giving up getting data");
-						myPendingQueries.RemoveAt(0);
-						myExecutingOperation = null;
-						if (myPendingFeedbacks.Count > 0) {
-							PostNewFeedback(myPendingFeedbacks[0]);
-						} else if (myPendingQueries.Count > 0) {
-							PostNewQuery(myPendingQueries[0]);
-						}
+						GiveUpQuery();
 					} else {
 						PostQuery(myPendingQueries[0]);
 					}
@@ -519,6 +517,27 @@
 		/// </summary>
 		private void OnReturnResult(ACQuery query) {
 			if (mySearchDone != null) mySearchDone(query.Keyword, query.SearchType, query.Symbols);
+		}
+
+		/// <summary>
+		/// Drops the query at the head of the queue, reports it as failed and starts the next item,
+		/// queued feedback before queued queries.
+		/// </summary>
+		private void GiveUpQuery() {
+			System.Diagnostics.Trace.WriteLine("SAC: Giving up getting data");
+			ACQuery failed = myPendingQueries[0];
+			myPendingQueries.RemoveAt(0);
+			myExecutingOperation = null;
+			MessageQueuePoster.Post(new ReturnResultDelegate(OnReturnFailure), failed);
+			if (myPendingFeedbacks.Count > 0) {
+				PostNewFeedback(myPendingFeedbacks[0]);
+			} else if (myPendingQueries.Count > 0) {
+				PostNewQuery(myPendingQueries[0]);
+			}
+		}
+
+		private void OnReturnFailure(ACQuery query) {
+			if (mySearchFailed != null) mySearchFailed(query.Keyword, query.SearchType);
 		}
 	}
 
